The command class for the multifunction calibrator has only raw strings. A caller that knows a thermocouple letter, a Pt element, a channel number or a pressure unit name must pick the matching field and join the fragments in the right order. Each calling screen probably repeats that mapping. A missing iteration or setpoint fragment, or an unsupported letter, goes unnoticed until the instrument rejects the text.

The class should turn those plain choices into finished command text. It should refuse choices the instrument tables cannot serve, and it should keep every existing field and its value unchanged.

At present the class is a flat set of public, writable string fields. Some are complete commands and some are fragments that end in a space. The header comment says the fragments are meant to go after a head string such as SourceTC or ConfigureTC. Nothing in the class does that joining. The order is head, then type, then iteration, then setpoint. For a K thermocouple sourced on ITS-90 with the internal reference, a caller has to write SourceTC + typek + typeits90 + typeinternal, which gives "SOUR:CONF:TC TC-K ITS-90 INTERNAL ". The only guide to that order is the run of comments between the fields. Two calibration screens hold their own instance of this class, so the mapping from a user's choice to field names probably sits in each of them.

The pressure units have the same problem in another form. The unit codes are opaque: "CONF:UNIT 11" is bar, "CONF:UNIT 14" is kPa and "CONF:UNIT 110" is cmH2O. Only the trailing comments connect a name to a code. Anything that starts from a unit name, such as a combo box entry, has to carry its own table from name to field. The naming is also inconsistent. The fields say h20 with a zero, and the comments alternate between H20 and H2O. A name typed either way can easily miss.

I want lookup methods that take the plain choice and return the existing field, and builder methods that join a head with the matching fragments. All of these belong in the class itself, because the class is the only place that knows which fragments exist. I use switch statements that return the field, not a dictionary filled once. The fields are public and writable, so a caller may overwrite one. A lookup that reads the field at call time respects that change, and a table captured in the constructor would silently keep the old text. The switch approach also needs nothing beyond the System namespace the file already imports, and it gives me ArgumentException for rejecting bad input.

For thermocouples there is a real gap between the measurement and sourcing tables. The MeasureTC fields cover K, T, J, E, N, U, L, S, R, B and C. The type fragments cover only J, K, B, R, S, E, N and C. GetTCType therefore accepts exactly those eight letters, ignores case, and throws for T, U, L or anything else. I will not invent "TC-T " style fragments, because I have no evidence the instrument accepts them on the configure or source path. Refusing them is honest. It also turns a silently wrong command into an immediate exception in the calling screen. The doc comment states this so nobody assumes parity with the measurement list.

The TC builders take a letter and two booleans, ipts68 and manual. Each boolean chooses between the two existing fragments of its group: typeipts68 or typeits90, and typemanuel or typeinternal. I considered taking the fragment strings directly. That would only move the ordering problem to the caller and allow a setpoint fragment in the iteration slot. With two booleans the order cannot go wrong, and the false and false case is the common ITS-90 with internal reference. SourceTCCommand and ConfigureTCCommand differ only in their head, so they share one private BuildTC.

I keep the trailing space. SourceTCCommand('k', false, false) gives "SOUR:CONF:TC TC-K ITS-90 INTERNAL ", character for character the text that hand concatenation produces today. Whatever the instrument currently receives, it keeps receiving. Trimming looks tidier, but it would make the builder's output differ from existing hand-built commands. It would also get in the way when a manual setpoint needs a value appended, since the space before that value is already there. The doc comment on SourceTCCommand gives this example output so the behaviour is explicit.

RTDs follow the same pattern. GetRTDType maps the Pt element number 50, 100, 200, 500 or 1000 to typept50, typept100, typept200, typerpt500 and typerpt1000, and throws otherwise. The last two field names carry an extra r, but I keep them as they are because callers may rely on them. SourceRTDCommand(100) gives "SOUR:CONF:RTD Pt-100 " and ConfigureRTDCommand(1000) gives "CONF:RTD Pt-1000 ". The RTD fragments have no iteration or wiring part, unlike the "ITS-90 2" tail on the MeasureRTD strings. I therefore do not add one. The builders join only what the fragment set offers.

Channel selection gets a small ConfigureChannel(int). It returns ConfigureCH1 for 1 and ConfigureCH2 for 2, and throws for anything else. I place it right after those two fields and point it at the ConfigureCH names. The ChannelSelection pair holds the same text, as its own doc comment says, so the result is the same either way.

For pressure, GetPressureUnit trims the name and lowercases it with the invariant culture, so "kPa", " KPA " and "kpa" all return "CONF:UNIT 14". Each water unit accepts both the letter O and the digit zero. Both "mmH2O" and "mmh20" return ConfigurePressUnitmmh20, which is "CONF:UNIT 18", and likewise for cm, m, ft and in. kgf/cm2 maps to ConfigurePressUnitkgcm2, matching its comment. The three codes whose comments mark them as unused by the system, ConfigurePressUnitat, ConfigurePressUnitgfcm2 and ConfigurePressUnitkgm2, are left out of the lookup. A name-driven selector then cannot reach them, but the fields themselves stay for anyone who sends them directly. An unknown name throws an ArgumentException that names the unit. A null name throws from Trim. I accept that because passing no unit is a caller bug either way, and the rules keep this change free of null guards.

The header comment needs a short addition. It describes the fields only and says nothing about the new methods, so I add a sentence naming the lookups and builders and noting that they read the fields at call time. No existing field is renamed, retyped or given a new value. Every existing use, which is constructing the object and reading its fields, compiles and behaves exactly as it does today. The new members are purely additive. The existing doc comments stay true. The one on ChannelSelection1 and ChannelSelection2 still describes those fields correctly.

Character handling has one edge: char.ToUpperInvariant on a lowercase letter such as 'k' gives 'K', and digits or punctuation pass through to the default branch and throw. For Pt elements there is no tolerance. A 0 or a 101 throws instead of guessing the nearest element, because a wrong element would produce a plausible but false reading. The exception messages include the offending value, so a calling screen can show or log it without extra work.

Tests should pin the exact strings. SourceTCCommand('K', false, false) must give "SOUR:CONF:TC TC-K ITS-90 INTERNAL ". ConfigureTCCommand('j', true, true) must give "CONF:TC TC-J IPTS-68 MANUAL ". GetTCType('T') and GetTCType('x') must throw ArgumentException. GetRTDType(500) must return "Pt-500 ". ConfigureChannel(2) must return "CONF:CHAN 2" and ConfigureChannel(3) must throw. GetPressureUnit("cmH2O") and GetPressureUnit("CMH20") must both return "CONF:UNIT 110", and GetPressureUnit("at") must throw. One test should overwrite typek on an instance and check that SourceTCCommand picks up the new text, which guards the read-at-call-time choice.

@@ -4,7 +4,9 @@
  * unit selection, and current, voltage and resistance sourcing. Complete commands are sent as they
  * stand. Fragments that end in a space can be appended after a head string such as SourceTC or
  * ConfigureTC to build a longer command. Queries end in a question mark and expect a reply, and
- * the other strings only change instrument state.
+ * the other strings only change instrument state. Lookup methods return the field for a type
+ * letter, Pt element, channel number or unit name, and builder methods join a head string with the
+ * matching fragments; they read the fields at call time, so an overwritten field is honoured.
  */
 using System;
 
@@ -63,12 +65,51 @@
         public string typee = "TC-E ";
         public string typen = "TC-N ";
         public string typec = "TC-C ";
+
+        /// <summary>
+        /// Returns the type fragment for a thermocouple letter, ignoring case. T, U and L have
+        /// measurement commands but no fragment here, so they are rejected like unknown letters.
+        /// </summary>
+        public string GetTCType(char type)
+        {
+            switch (char.ToUpperInvariant(type))
+            {
+                case 'J': return typej;
+                case 'K': return typek;
+                case 'B': return typeb;
+                case 'R': return typer;
+                case 'S': return types;
+                case 'E': return typee;
+                case 'N': return typen;
+                case 'C': return typec;
+                default: throw new ArgumentException("Unsupported thermocouple type: " + type, "type");
+            }
+        }
         //iteration
         public string typeits90 = "ITS-90 ";
         public string typeipts68 = "IPTS-68 ";
         //setpoint
         public string typeinternal = "INTERNAL ";
         public string typemanuel = "MANUAL ";
+
+        /// <summary>
+        /// Builds the thermocouple source command, e.g. SourceTCCommand('K', false, false) gives
+        /// "SOUR:CONF:TC TC-K ITS-90 INTERNAL ", the same text as joining the fields by hand.
+        /// </summary>
+        public string SourceTCCommand(char type, bool ipts68, bool manual)
+        {
+            return BuildTC(SourceTC, type, ipts68, manual);
+        }
+
+        public string ConfigureTCCommand(char type, bool ipts68, bool manual)
+        {
+            return BuildTC(ConfigureTC, type, ipts68, manual);
+        }
+
+        private string BuildTC(string head, char type, bool ipts68, bool manual)
+        {
+            return head + GetTCType(type) + (ipts68 ? typeipts68 : typeits90) + (manual ? typemanuel : typeinternal);
+        }
 
         //RTD Type
         public string SourceRTD = "SOUR:CONF:RTD ";
@@ -80,9 +121,42 @@
         public string typerpt500 = "Pt-500 ";
         public string typerpt1000 = "Pt-1000 ";
 
+        /// <summary>
+        /// Returns the RTD fragment for a Pt element number: 50, 100, 200, 500 or 1000.
+        /// </summary>
+        public string GetRTDType(int element)
+        {
+            switch (element)
+            {
+                case 50: return typept50;
+                case 100: return typept100;
+                case 200: return typept200;
+                case 500: return typerpt500;
+                case 1000: return typerpt1000;
+                default: throw new ArgumentException("Unsupported Pt element: " + element, "element");
+            }
+        }
+
+        public string SourceRTDCommand(int element)
+        {
+            return SourceRTD + GetRTDType(element);
+        }
+
+        public string ConfigureRTDCommand(int element)
+        {
+            return ConfigureRTD + GetRTDType(element);
+        }
+
         //Channle Config
         public string ConfigureCH1 = "CONF:CHAN 1";
         public string ConfigureCH2 = "CONF:CHAN 2";
+
+        public string ConfigureChannel(int channel)
+        {
+            if (channel == 1) return ConfigureCH1;
+            if (channel == 2) return ConfigureCH2;
+            throw new ArgumentException("Unsupported channel: " + channel, "channel");
+        }
 
         // 측정 인가값 종류
         public string ConfigurePressC1 = "CONF:PRES C1";
@@ -110,6 +184,36 @@
         public string ConfigurePressUnitkgcm2 = "CONF:UNIT 128"; //kgf/cm2
         public string ConfigurePressUnitkgm2 = "CONF:UNIT 129";    //시스템 사용 x
 
+        /// <summary>
+        /// Returns the unit command for a unit name such as "bar", "kPa" or "mmH2O", ignoring case
+        /// and surrounding spaces; the water units also accept a zero in place of the O. Units marked
+        /// as unused by the system are not offered, though their fields stay.
+        /// </summary>
+        public string GetPressureUnit(string unit)
+        {
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "bar": return ConfigurePressUnitBar;
+                case "psi": return ConfigurePressUnitPsi;
+                case "mbar": return ConfigurePressUnitmbar;
+                case "mpa": return ConfigurePressUnitmpa;
+                case "kpa": return ConfigurePressUnitkpa;
+                case "pa": return ConfigurePressUnitpa;
+                case "atm": return ConfigurePressUnitatm;
+                case "mmh2o": case "mmh20": return ConfigurePressUnitmmh20;
+                case "cmh2o": case "cmh20": return ConfigurePressUnitcmh20;
+                case "mh2o": case "mh20": return ConfigurePressUnitmh20;
+                case "fth2o": case "fth20": return ConfigurePressUnitfth20;
+                case "inh2o": case "inh20": return ConfigurePressUnitinh20;
+                case "torr": return ConfigurePressUnittorr;
+                case "mmhg": return ConfigurePressUnitmmhg;
+                case "cmhg": return ConfigurePressUnitcmhg;
+                case "inhg": return ConfigurePressUnitinhg;
+                case "kgf/cm2": return ConfigurePressUnitkgcm2;
+                default: throw new ArgumentException("Unsupported pressure unit: " + unit, "unit");
+            }
+        }
+
         //전류
         public string MeasureMA = "CONF:CURR";
         public string MeasureMAFCY = "MEAS:CURR?";
